When a host call opens a dialog that no queued answer expects, the test harness closes it as a cashier would cancel it, but it keeps no record of that. A test cannot tell whether the host showed a dialog it was not meant to show, or which one it was. Answers that a test never used also stay queued for the next test. Tests need to see the dialogs that were closed without an answer, and each test should start with no leftover dialog state.

When the timer ticks, `AnswerDialogs` takes the first visible form. If the head of the `answers` queue names that form's type, the queued action runs on it. If not, the form is closed. The only trace this leaves is the queue that `Answer` returns. A test can check that it is empty, which proves that every expected dialog came. It cannot prove that no other dialog came. Take a test that queues `On("TipoTarjetaForm", …)` while the host first shows an `IdentificationForm`. The identification dialog does not match the head of the queue, so it is closed silently. If the host then never reaches the card-type dialog, the test sees a queue with one entry and has no idea why. If the host does reach it, the test passes even though an unexpected dialog was shown and cancelled.

I want a small record of the dialogs the timer cancelled: their type names, kept in the order they were closed. A helper will return a copy of this record, so a test can check, for example, that it is empty after a sale or that it holds exactly `IdentificationForm`. In the first scenario the test would get `["IdentificationForm"]` beside the non-empty queue, and that pinpoints the problem. Throwing from the timer, or failing the test whenever something is cancelled, is the wrong approach. The comment states that closing an unexpected dialog is deliberate, as if a cashier had cancelled it, and some tests probably rely on that path. A record lets each test decide for itself and does not loosen or harden anything that already exists.

The record has to follow the same scope as the queue. `Answer` already clears `answers` before it queues the steps for the next host call. It will clear the cancelled list too, so that what a test reads afterwards belongs to that call only. `Run` will also clear both at the start of each test. Today `Run` clears `traces` but not `answers`, so a test that fails before its dialogs appear can leave answers behind. A later test that never calls `Answer` would then have its dialogs answered by those leftovers. Clearing them makes each test start clean, just as it already gets a fresh database file. The record needs no locking. The WinForms timer fires on the test thread inside the dialog's modal loop, unlike `traces`, which the device's `Trace` event may fill from elsewhere.

I have to update the comments on `Answer` and `AnswerDialogs` so they mention the record. Existing callers keep working. `Answer` still returns the same queue object, and the local `var answers = Answer(...)` in the job tests still gets it. Matched dialogs are handled exactly as before.

A test that uses this should drive a call where an unexpected dialog appears and check that its type name is the only entry. It should also check, after an ordinary sale, that the list is empty.

@@ -22,6 +22,7 @@
     private static readonly List<Device> devices = new List<Device>();
     private static readonly List<string> traces = new List<string>();
     private static readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
+    private static readonly List<string> cancelled = new List<string>();
     private static int failures;
 
     private static void Check(bool ok, string message)
@@ -34,6 +35,8 @@
     {
         Environment.SetEnvironmentVariable("SKIDATA_FISCAL_DB_CONNECTION", "Data Source=" + Path.GetFullPath(Guid.NewGuid().ToString("N") + ".db") + ";Version=3;Foreign Keys=True;");
         traces.Clear();
+        answers.Clear();
+        cancelled.Clear();
         try
         {
             test();
@@ -119,18 +122,19 @@
 
     /// <summary>
     /// Queues the answers to the dialogs that the next host call opens, and returns the queue: it is
-    /// empty when every dialog came and was answered.
+    /// empty when every dialog came and was answered. The dialogs cancelled before are forgotten.
     /// </summary>
     private static Queue<KeyValuePair<string, Action<Form>>> Answer(params KeyValuePair<string, Action<Form>>[] steps)
     {
         answers.Clear();
+        cancelled.Clear();
         foreach (var step in steps) answers.Enqueue(step);
         return answers;
     }
 
     /// <summary>
     /// Ticks inside the dialogs' modal loop: the shown dialog gets the next queued answer, and a
-    /// dialog that no answer expects is closed, as a cashier would cancel it.
+    /// dialog that no answer expects is closed, as a cashier would cancel it, and noted as cancelled.
     /// </summary>
     private static void AnswerDialogs(object sender, EventArgs e)
     {
@@ -139,7 +143,19 @@
         if (answers.Count > 0 && answers.Peek().Key == form.GetType().Name)
             answers.Dequeue().Value(form);
         else
+        {
+            cancelled.Add(form.GetType().Name);
             form.Close();
+        }
+    }
+
+    /// <summary>
+    /// The dialogs, by type name and in the order they came, that were closed since the last Answer
+    /// because no queued answer expected them.
+    /// </summary>
+    private static List<string> Cancelled()
+    {
+        return cancelled.ToList();
     }
 
     private static KeyValuePair<string, Action<Form>> On(string form, Action<Form> action)
